While someone edits the material rows, nothing in the window states what the rows add up to; the overall amount is only useful to the caller afterwards. Please show the running totals of the WholeMoney and WholeMoneyCap columns in the window title, with the foreign currency name next to the first when the caller has supplied one. The totals should be right after the rows load, after a cell edit, after a row is deleted and after a recalculation. The form's own title must stay readable, and the values handed back to the caller must not change.

The form handles one set of rows and the number that matters most about them is the total. The cell change handler forwards a named column to ChangeGridRowCol and then returns, so nothing there tells the user what the rows now add up to. Loading, recalculating and deleting are the same: the grid gets its data or loses a row, and the handler is done. The calling form does read dInMoney and sInWholeMoneyCap, but by then the user has finished with the rows.

The window title is the right place for this. It is always in view, it needs no layout work, and it does not compete with the header controls or the grid for space. A label would need a position that holds up under the style set loaded by CommonlyInputInitialize, and I would have to check that against the stored styles. A message box after each edit would be unbearable.

Since the title may already carry text, I have to keep that text and append to it. CommonlyInputInitialize probably applies captions from the style set, so I take the title immediately after that call and before QueryOperation runs. Every refresh then builds the title from the saved text, never from the current title, so the totals cannot pile up one behind another. If the saved text is empty, the totals stand alone without a leading dash.

For the sums there are two candidates. The grid has its own summing, which the form probably already relies on for the values it returns. Asking it to recompute after a delete or a load could alter what the form later hands back, if the grid does not do that by itself today. I do not want a display feature to have that side effect, so I add up the cells myself, from the first row after the fixed ones to the last. That only reads the grid.

The second total is the sum of the WholeMoneyCap cells, not the WholeMoney sum multiplied by the rate. Multiplying would mean parsing sInAccRate while the form is loading, and a blank rate would then break a load over a mere caption. Adding the cells also matches what the user can check by eye in the column. The returned sInWholeMoneyCap is probably the product of the sum and the rate, so rounding per row may make the two differ by a small fraction. That is acceptable for a caption that describes the column.

Take two rows, one with WholeMoney 37.5 and WholeMoneyCap 243.75, the other with 100.50 and 653.25, the currency name USD and a form title of 材料. With the present lines the title stays 材料 after the load. With the new lines it reads 材料 - 金额合计:138.00 USD  本位币合计:897.00. If the user then deletes the second row, the present code removes it from the grid, while the new code also turns the title into 材料 - 金额合计:37.50 USD 本位币合计:243.75.

Cells need some care. A row that has no amount holds null, and a cell loaded from a data table might hold a database null, whose text is empty. Both are skipped, so they count as zero and never reach decimal.Parse. An empty grid therefore gives 0.00 for both totals, which is a correct statement about an empty grid. The number format always shows two decimals and allows up to four, so an amount kept to more than two places is not silently shortened to two.

The currency name is a public field set by the caller. The editing form fills it from a trimmed control, so it can well be an empty string, and another caller might never set it at all. In both cases the title simply leaves the name out and shows the bare number. I trim it again when I use it, since it costs nothing and keeps the spacing regular.

The refresh belongs only where the rows really change. In QueryOperation it goes straight after the data source is assigned, inside the success branch, so a failed query does not announce a total of zero for rows that never arrived. In the recalculation it follows the new data source in the same way. In the delete path it follows DelRow in both cases, the row without an ID and the row removed on the server first, so a refused delete leaves the title alone.

For cell edits I refresh in the handler after ChangeGridRowCol has returned, so the title uses the amounts that call has just written. The empty column name is still ignored. I do not limit the refresh to particular columns: if the style set ever lets someone type an amount directly, the total should follow that too. The cost is two passes over the rows for each edit, which is negligible for a grid this size. The total also includes rows that are not yet saved, which is what a running total ought to mean.

Nothing changes for the calling form as far as its code goes. Its reads of dInMoney, sMaterialItem and sInWholeMoneyCap get what they got before, because the new code assigns none of those fields. The only visible difference is the window title, which is the point of the work. The new members are all private, so no other file can come to depend on them.

A test should load the two example rows and check the title, then change a quantity, delete each kind of row and run a recalculation, checking the title after every step. It should also cover an empty currency name, a null one, an empty form title, and a row with blank amounts. Two refreshes in a row must give the same title, and a failed load must leave the form's own title untouched. Finally, it should confirm that dInMoney and sInWholeMoneyCap come out the same as they do now.

@@ -76,6 +76,15 @@
 		private string _ServerUpdateOperationObjectCode = string.Empty;
 		private string _ServerDelOperationObjectCode = string.Empty;
 		private string _OperationColumnID = string.Empty;
+		/// <summary>
+		/// Number format of the totals in the window title: two decimals always, up to four if the
+		/// amounts have them.
+		/// </summary>
+		private const string TotalFormat = "#,##0.00##";
+		/// <summary>
+		/// Window title without totals, taken in Load once the controls are initialized.
+		/// </summary>
+		private string _BaseTitle = string.Empty;
 		/// <summary>
 		/// Sum of the WholeMoney column, refreshed after each Quantity or TaxUnitPrice edit and
 		/// again on exit and close.
@@ -426,6 +435,8 @@
 			ServerDelOperationObjectCode="Ft_Material_Delete";		//Server端进行删除操作的对象代码
 			InputControlsStylesCode="Ft_Material";				//控件组外观编码
 			CommonlyInputInitialize(InputControlsStylesCode,0);	//控件组初始化
+			// Taken before the query, because a successful query already appends the totals.
+			_BaseTitle = this.Text.Trim();
 
 			//第二步进行查询操作
 			QueryOperation();
@@ -516,6 +527,7 @@
 			{
 				//服务器端查询操作成功事件处理
 				gridInputAddRow.GridDataSource = Return_DataSet.Tables["BaseSetDataTable"];
+				ShowTotalInTitle();
 				// The grid is filled from BaseSetDataTable, but an empty ReturnDataTable is what
 				// locks editing and disables delete and calculate.
 				if(Return_DataSet.Tables["ReturnDataTable"].Rows.Count==0)
@@ -695,7 +707,8 @@
 			{
 				// Unlike QueryOperation, ReturnDataTable is not checked here, so recalculation
 				// never locks editing.
-				gridInputAddRow.GridDataSource = Return_DataSet.Tables["BaseSetDataTable"];			
+				gridInputAddRow.GridDataSource = Return_DataSet.Tables["BaseSetDataTable"];
+				ShowTotalInTitle();
 			}
 			else
 			{
@@ -717,6 +730,7 @@
 			{
 				//如果ID没有值,则直接删除行
 				gridInputAddRow.DelRow(gridInputAddRow.Row);
+				ShowTotalInTitle();
 			}
 			else
 			{
@@ -755,6 +769,7 @@
 					// The grid row is removed only after the server delete succeeds; on failure it
 					// stays and the message is shown.
 					gridInputAddRow.DelRow(gridInputAddRow.Row);
+					ShowTotalInTitle();
 				}
 				else
 				{
@@ -905,8 +920,53 @@
 			ZENLEREX.Win.UserControl.GridInput dg = (ZENLEREX.Win.UserControl.GridInput)sender;
 			// Cell changes that arrive with an empty column name are ignored.
 			if(e.ColumnName != "")
+			{
 				ChangeGridRowCol(dg,e.Row,e.ColumnName);
-		}
+				// Refreshed afterwards, so the title uses the amounts just recomputed.
+				ShowTotalInTitle();
+			}
+		}
+
+		#region 标题合计显示
+		/// <summary>
+		/// Shows the totals of the WholeMoney and WholeMoneyCap columns in the window title, after
+		/// the form's own title. Only the title changes; the public result fields are not touched.
+		/// </summary>
+		private void ShowTotalInTitle()
+		{
+			string sTotal = "金额合计:" + SumGridColumn("WholeMoney").ToString(TotalFormat);
+			// The caller may leave the currency name unset or blank; the number then stands alone.
+			if(sInForeignCurrName != null && sInForeignCurrName.Trim() != "")
+				sTotal = sTotal + " " + sInForeignCurrName.Trim();
+			sTotal = sTotal + "  本位币合计:" + SumGridColumn("WholeMoneyCap").ToString(TotalFormat);
+
+			// Always built from the saved title, so repeated calls do not pile up totals.
+			if(_BaseTitle != "")
+				this.Text = _BaseTitle + " - " + sTotal;
+			else
+				this.Text = sTotal;
+		}
+
+		/// <summary>
+		/// Adds up one amount column over all data rows without changing the grid's own sums.
+		/// </summary>
+		/// <param name="sColName">列名称</param>
+		/// <returns>合计值,空单元格按零计算</returns>
+		private decimal SumGridColumn(string sColName)
+		{
+			decimal dTotal = new decimal(0);
+			for(int i=gridInputAddRow.Rows.Fixed;i<gridInputAddRow.Rows.Count;i++)
+			{
+				if(gridInputAddRow[i,sColName] == null)
+					continue;
+				// A database null gives an empty string here and counts as zero too.
+				string sValue = gridInputAddRow[i,sColName].ToString().Trim();
+				if(sValue != "")
+					dTotal += decimal.Parse(sValue);
+			}
+			return dTotal;
+		}
+		#endregion
 
 		/// <summary>
 		/// The close is never cancelled here; the counting and totals only leave results in the
